The bomber's turrets fire at any point they are handed, whatever direction it lies in. A ball turret under the belly happily spins round to shoot a fighter directly overhead, straight through the airframe, and its muzzle flashes light up with it. Each turret should have a configurable field of fire, fixed to the aircraft, and should neither turn nor shoot at targets outside it. Flashes should appear only on turrets that actually fired. With no limits configured, every turret should behave exactly as it does now.

Today Fire treats the three turrets identically. For each assigned Transform among oTopTurret, oBallTurret and oTailTurret it calls LookAt(oTarget) and starts InsBullets, which spawns the bullet pair. Then it stamps m_LastFrameShot, re-enables the component and clears bDoneFire. The only test per turret is whether the Transform is assigned. Nothing asks whether the target lies where that turret could plausibly point, so every volley comes from all three positions.

LateUpdate has the same blind spot. Its six blocks all compare the single m_LastFrameShot with Time.frameCount, so a volley lights every assigned flash renderer. As long as all turrets always fire together that is harmless. Once a turret may sit a volley out, its flashes would be lying.

The first design question is what direction a field of fire is measured from. I cannot use the turret's current forward, because LookAt rewrites the turret's rotation on every shot. After one volley at a target behind the aircraft, "forward" points backwards, and the arc would drift to wherever the last target was. The reference has to be the turret's rest orientation. I will capture it as localRotation relative to the parent, before any LookAt has touched it. Recombining it with the parent's current world rotation keeps the arc fixed to the airframe while the bomber banks and turns.

I also considered a single reference for all three turrets, the forward of the aircraft root. That cannot describe a ball turret that faces down or a tail turret that faces backwards. A per-turret rest rotation lets the scene builder orient each turret's mount and have the arc follow from that.

Capture happens in a small helper that runs once. Start calls it, and Fire calls it again as a fallback in case Fire runs before Start. In the mission setup the turret Transforms are assigned right after the component is added, so they are in place by the time Start runs. If a turret were assigned only after the capture, its rest would stay Quaternion.identity. Its arc would then be measured from the parent's forward, which is a sane default rather than a crash.

The arcs themselves are three public floats, topArc, ballArc and tailArc. Each is a half-angle in degrees, matching the existing naming of per-turret public fields. Each defaults to 180. A half-angle of 180 covers the whole sphere, so the default is exactly today's behaviour. The membership test short-circuits to true at 180 or more, before any vector maths. That means even the degenerate case of a target sitting exactly at the turret position aims and fires as it does now. With a real limit, a zero vector to the target returns false, because there is no meaningful direction to test. Otherwise the test is Vector3.Angle between the rest forward and the direction to oTarget, compared with <= against the arc. A target exactly on the edge therefore still counts as inside.

When the target is out of arc, there is one alternative the code invites: clamp the aim to the arc's edge and shoot anyway. I am rejecting it. The bullets would go somewhere the target is not, the turret would still visibly fire, and the point is that it should stay quiet. So an out-of-arc turret skips both the LookAt and InsBullets. Skipping the LookAt also leaves it pointing where it last was, instead of snapping through the fuselage.

For the flashes, each turret gets its own last-shot frame: m_TopLastFrameShot, m_BallLastFrameShot and m_TailLastFrameShot. Fire stamps one only inside the branch where that turret actually fired. LateUpdate then passes each renderer and the matching comparison to a shared helper. The helper does what the six blocks did: skip an unassigned renderer, roll and enable when fired, disable otherwise. This collapses roughly ninety near-identical lines into six calls. The order of Random.value draws is unchanged, one per shown flash, top-left first through tail-right last.

m_LastFrameShot keeps its role as the frame on which Fire last ran a volley. LateUpdate now uses it only to decide when to switch itself off. The old rule disabled the component from inside any assigned renderer's block once the frame no longer matched. The new rule disables it whenever the frame does not match, whether or not any renderer is assigned. The one visible difference is a launcher with no flash renderers at all: before, it stayed enabled forever; now it switches off a frame after a volley. LateUpdate is the only per-frame method here and Fire re-enables the component, so nothing is lost.

Fire still stamps m_LastFrameShot and sets enabled even when no turret was in arc. LateUpdate then runs that frame, finds no per-turret frame matching, and hides everything. Next frame it disables itself. That is harmless, and it keeps the end of Fire unchanged apart from its comment.

Here is an example with a configured limit. Say ballArc is 90, the ball turret's rest rotation points its forward along world minus y, and the target is 100 units straight above it. The angle between minus y and plus y is 180, which is above 90. Under the present code the ball turret would LookAt upward, spawn two bullets climbing through the bomber, and show ballLeft and ballRight. Under the new code the ball turret does nothing. If the top turret keeps its default topArc of 180, it turns, fires its pair and shows topLeft and topRight as before, while the ball flashes stay hidden.

With every arc left at 180, a target anywhere gives the same result as today. All three assigned turrets aim, six bullets spawn, and all assigned flashes appear that frame.

The comments have to follow. The header description of Fire and LateUpdate now mentions fields of fire and per-turret flashes. The note above the frame stamp in Fire no longer claims every flash shows. The comment on m_LastFrameShot describes it as the volley frame. The InsBullets comment and the FireGun comment stay true as written.

A test should pin down three things. First, with default arcs the number of spawned projectiles and the set of enabled flash renderers match the current behaviour. Second, with one arc narrowed and the target outside it, that turret's rotation is unchanged after Fire, its flashes stay disabled, and the other turrets fire normally. Third, rotating the parent after Start moves the arc with it, so a target inside the arc in the parent's frame is still accepted after the aircraft banks.

@@ -1,10 +1,11 @@
 /*
  * Fires twin-bullet volleys from up to three turrets toward a target point and shows muzzle
  * flashes for the frame of firing. FireGun stores the target and raises bDoneFire. Fire checks
- * that flag, aims each assigned turret, spawns a bullet pair per turret through InsBullets,
- * records the frame, re-enables the component and clears the flag. LateUpdate compares that frame
- * with the current one to show or hide the flash renderers, and switches the component off once a
- * frame passes without a shot, so it idles until the next Fire.
+ * that flag; each assigned turret whose field of fire (topArc, ballArc, tailArc, measured from the
+ * turret's rest rotation) holds the target is aimed, spawns a bullet pair through InsBullets and
+ * records its own frame. Fire then records the volley frame, re-enables the component and clears
+ * the flag. LateUpdate shows the flashes of the turrets that fired this frame, hides the rest, and
+ * switches the component off once a frame passes without a volley, so it idles until the next Fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
     public Transform oBallTurret;
     public Transform oTailTurret;
 
+    /// <summary>
+    /// Half-angle in degrees of each turret's field of fire, measured from the direction the
+    /// turret faced before it was first aimed, relative to its parent. A turret neither turns nor
+    /// fires at a target outside it. 180 or more covers every direction.
+    /// </summary>
+    public float topArc = 180.0f;
+    public float ballArc = 180.0f;
+    public float tailArc = 180.0f;
+
+    // Rest rotations of the turrets relative to their parents, captured once by CaptureRest
+    Quaternion m_TopRest = Quaternion.identity;
+    Quaternion m_BallRest = Quaternion.identity;
+    Quaternion m_TailRest = Quaternion.identity;
+    bool m_bRestCaptured = false;
+
     // How many shots per second
     float fireRate = 0.1f;
 
@@ -31,8 +47,13 @@
 
     float nextFireTime = 0.0f;
 
-    // Last frame on which the player shot.
+    // Last frame on which Fire ran a volley.
     int m_LastFrameShot = -1;
+
+    // Last frame on which each turret actually shot.
+    int m_TopLastFrameShot = -1;
+    int m_BallLastFrameShot = -1;
+    int m_TailLastFrameShot = -1;
     /// <summary>
     /// Flash renderers, two per turret; each one is optional and skipped when unassigned.
     /// </summary>
@@ -52,6 +73,7 @@
     public void Start()
     {
         speed = GlobalData.gFightersBulletSpeed;
+        CaptureRest();
     }
 
     
@@ -79,99 +101,20 @@
     // Update is called once per frame
     public void LateUpdate()
     {
-        // Each block shows its flash with a random roll about the forward axis when Fire ran this
-        // frame; otherwise it hides the flash and disables the component, which stops LateUpdate
-        // until Fire sets enabled back to true.
-        if (topLeft)
-        {
-            // If the player fired this frame, show some flashes.
-            if (m_LastFrameShot == Time.frameCount)
-            {
-                topLeft.transform.localRotation = Quaternion.AngleAxis(Random.value * 360, Vector3.forward);
-                topLeft.enabled = true;
-            }
-            else
-            {
-                topLeft.enabled = false;
-                enabled = false;
-            }
-        }
-
-        if (topRight)
-        {
-            // If the player fired this frame, show some flashes.
-            if (m_LastFrameShot == Time.frameCount)
-            {
-                topRight.transform.localRotation = Quaternion.AngleAxis(Random.value * 360, Vector3.forward);
-                topRight.enabled = true;
-            }
-            else
-            {
-                topRight.enabled = false;
-                enabled = false;
-            }
-        }
-
-        if (ballLeft)
-        {
-            // If the player fired this frame, show some flashes.
-            if (m_LastFrameShot == Time.frameCount)
-            {
-                ballLeft.transform.localRotation = Quaternion.AngleAxis(Random.value * 360, Vector3.forward);
-                ballLeft.enabled = true;
-            }
-            else
-            {
-                ballLeft.enabled = false;
-                enabled = false;
-            }
-        }
+        // Each turret's pair of flashes shows with a random roll about the forward axis when that
+        // turret fired this frame, and is hidden otherwise.
+        int frame = Time.frameCount;
+        ShowFlash(topLeft, m_TopLastFrameShot == frame);
+        ShowFlash(topRight, m_TopLastFrameShot == frame);
+        ShowFlash(ballLeft, m_BallLastFrameShot == frame);
+        ShowFlash(ballRight, m_BallLastFrameShot == frame);
+        ShowFlash(tailLeft, m_TailLastFrameShot == frame);
+        ShowFlash(tailRight, m_TailLastFrameShot == frame);
             
 
-        if (ballRight)
-        {
-            // If the player fired this frame, show some flashes.
-            if (m_LastFrameShot == Time.frameCount)
-            {
-                ballRight.transform.localRotation = Quaternion.AngleAxis(Random.value * 360, Vector3.forward);
-                ballRight.enabled = true;
-            }
-            else
-            {
-                ballRight.enabled = false;
-                enabled = false;
-            }
-        }
-
-        if (tailLeft)
-        {
-            // If the player fired this frame, show some flashes.
-            if (m_LastFrameShot == Time.frameCount)
-            {
-                tailLeft.transform.localRotation = Quaternion.AngleAxis(Random.value * 360, Vector3.forward);
-                tailLeft.enabled = true;
-            }
-            else
-            {
-                tailLeft.enabled = false;
-                enabled = false;
-            }
-        }
-
-        if (tailRight)
-        {
-            // If the player fired this frame, show some flashes.
-            if (m_LastFrameShot == Time.frameCount)
-            {
-                tailRight.transform.localRotation = Quaternion.AngleAxis(Random.value * 360, Vector3.forward);
-                tailRight.enabled = true;
-            }
-            else
-            {
-                tailRight.enabled = false;
-                enabled = false;
-            }
-        }
+        // No volley this frame: stop running LateUpdate until Fire sets enabled back to true.
+        if (m_LastFrameShot != frame)
+            enabled = false;
     
     }
 
@@ -182,33 +125,95 @@
         if (!bDoneFire)
             return;
 
-		if(oTopTurret)
+        // In case Fire runs before Start, fix the rest rotations before the first LookAt.
+        CaptureRest();
+
+		if(oTopTurret && InArc(oTopTurret, m_TopRest, topArc))
 		{
             oTopTurret.LookAt(oTarget);
             StartCoroutine(InsBullets(oTopTurret));
-		}
-		
-
-		if(oBallTurret)
+            m_TopLastFrameShot = Time.frameCount;
+		}
+		
+
+		if(oBallTurret && InArc(oBallTurret, m_BallRest, ballArc))
 		{
             oBallTurret.LookAt(oTarget);
             StartCoroutine(InsBullets(oBallTurret));
-		}
-		
-
-		if(oTailTurret)
+            m_BallLastFrameShot = Time.frameCount;
+		}
+		
+
+		if(oTailTurret && InArc(oTailTurret, m_TailRest, tailArc))
 		{
             oTailTurret.LookAt(oTarget);
             StartCoroutine(InsBullets(oTailTurret));
+            m_TailLastFrameShot = Time.frameCount;
 		}
 		
         // LateUpdate runs later in the same frame, so it sees this frame number and shows the
-        // flashes.
+        // flashes of the turrets that fired.
         m_LastFrameShot = Time.frameCount;
         enabled = true;
 
 		bDoneFire = false;
 	}
+
+    /// <summary>
+    /// Records each assigned turret's rotation relative to its parent the first time it is called,
+    /// before any LookAt has turned it, so the fields of fire stay fixed to the airframe.
+    /// </summary>
+    void CaptureRest()
+    {
+        if (m_bRestCaptured)
+            return;
+
+        if (oTopTurret)
+            m_TopRest = oTopTurret.localRotation;
+        if (oBallTurret)
+            m_BallRest = oBallTurret.localRotation;
+        if (oTailTurret)
+            m_TailRest = oTailTurret.localRotation;
+
+        m_bRestCaptured = true;
+    }
+
+    /// <summary>
+    /// True when oTarget lies within arc degrees of the turret's rest forward direction. An arc of
+    /// 180 or more always passes; otherwise a target at the turret's own position does not.
+    /// </summary>
+    bool InArc(Transform turret, Quaternion rest, float arc)
+    {
+        if (arc >= 180.0f)
+            return true;
+
+        Vector3 toTarget = oTarget - turret.position;
+        if (toTarget == Vector3.zero)
+            return false;
+
+        Quaternion parentRotation = turret.parent ? turret.parent.rotation : Quaternion.identity;
+        Vector3 restForward = parentRotation * rest * Vector3.forward;
+        return Vector3.Angle(restForward, toTarget) <= arc;
+    }
+
+    /// <summary>
+    /// Shows an optional flash with a random roll about its forward axis, or hides it.
+    /// </summary>
+    void ShowFlash(Renderer flash, bool bFired)
+    {
+        if (!flash)
+            return;
+
+        if (bFired)
+        {
+            flash.transform.localRotation = Quaternion.AngleAxis(Random.value * 360, Vector3.forward);
+            flash.enabled = true;
+        }
+        else
+        {
+            flash.enabled = false;
+        }
+    }
 
     /// <summary>
     /// Spawns two projectiles 0.2 units either side of the turret along world x, not turret-local
